Nothing stops two participation types from being saved under the same name. insert and update write whatever PTString holds. Two "Monthly" entries can end up side by side in every list, and the user cannot tell them apart. A stored type can also take the label of the synthetic "all participations" entry that the list puts first. Saving a new type, or renaming an existing one, should be refused when another row already uses that name or when it is the reserved label. Callers should also be able to check a name, or find the row that holds it, before saving.

Today insert builds an INSERT from the object's fields, binds PTString as a parameter and reads the new Id back with LAST_INSERT_ID. update writes every column for the row whose Id matches. Neither one looks at what the table already holds. The name column is therefore free text with no uniqueness at all. Since users pick a type by its PTString in lists built from AllParticipation, two rows with the same name are indistinguishable on screen, even when their prices or visit counts differ.

There is a second, quieter clash. When AllParticipation is called with All set, it prepends an entry with Id -1 whose PTString is the literal "جميع الإشتراكات". Nothing prevents a real row from being saved under that exact text. A list would then show two entries with the "all" label, and only one of them would mean "match everything". The reserved label should be treated as taken.

I want a single check that answers one question: is this name already used by some row other than the one being saved, or is it the reserved label? insert and update both ask it before writing. The check is also public, so the save screen can call it first if it wants to tell the user why a save was refused. The save code calls insert when PT.Id is 0 and update otherwise, and it branches on their bool results. Returning false on a clash fits that contract, because false is already what both methods return when the write does not happen.

I split the work into two static methods. FindIdByName returns the Id of the first row, in ascending Id order, whose trimmed PTString equals the trimmed name, skipping the row given as excludeId. It returns 0 when there is no match or the name is blank. That gives callers a way to locate the conflicting type, not just learn that one exists. NameInUse wraps it. It returns false for a blank name and true for the reserved label. Otherwise it returns whether FindIdByName found anything. insert passes 0 as excludeId, so every existing row counts. update passes the object's own Id, so a row keeps its own name without clashing with itself.

Blank names are deliberately not reported as taken. The save code already skips or rejects rows whose trimmed PTString is empty before it calls insert or update. Making the check flag blanks would only duplicate that. It could also refuse an update on an old blank row that the screen still lets through today.

Comparing trimmed values on both sides matters because users type names by hand. "Monthly " and "Monthly" should collide. So I bind name.Trim() as the parameter and compare it against TRIM(PTString) in SQL. Upper and lower case follow the column's collation, which with the usual MySQL defaults is probably case-insensitive. That is the behaviour I want, but I leave it to the database rather than forcing it in C#. The reserved-label test is done in C# on the trimmed name, since that label never exists as a row.

The lookup uses MySQLClass.cmd1, like the other readers, and resets its text and parameters first. It uses ExecuteScalar, so no reader is left open. ExecuteScalar returns null when no row matches; I also guard against DBNull. Inside insert and update, the check runs before those methods set CommandText and clear the parameters themselves, so sharing cmd1 is safe. The check also sits inside their try blocks. A database error during the lookup therefore still ends as false, as the header comment promises for write methods. Called on its own, NameInUse lets exceptions propagate, as the other read methods do.

I also considered making the name unique in the database with an index. That would be stronger, because a check followed by an insert is not atomic. But it changes the stored schema, and it would fail outright on any installation that already holds duplicate names. This application probably has one user saving types at a time, so a check in code is the proportionate step.

The reserved label stops being a bare literal inside AllParticipation. It becomes a public constant, AllParticipationsName, with the same text. The check and the synthetic entry then read from one place and cannot drift apart. The entry built with All set is unchanged: same Id, PTType, POC and label. I update the AllParticipation summary to say that no stored row may take this label. I also update the file header, which lists what the class does and says that write methods return false on any exception. It now mentions the name lookup and that insert and update also return false, writing nothing, on a name clash. The insert summary gets the same sentence.

Take an example. Row 3 holds "Monthly", and the user adds a new type typed as "Monthly ". Today insert runs the INSERT, a second "Monthly" row appears with the next Id, and insert returns true. With the check, FindIdByName binds "Monthly" and excludes Id 0, so the query matches row 3 and returns 3. NameInUse returns true, insert returns false before any SQL is written, and the object's Id stays 0.

A second example is editing row 3 itself, say its price, while keeping the name "Monthly". update calls NameInUse("Monthly", 3). The query excludes Id 3, finds no other row and returns 0, so the check is false and the UPDATE runs exactly as before. Renaming row 5 to "جميع الإشتراكات" is refused by the label test without touching the database.

One edge case needs saying plainly. If a table already contains duplicate names, updating either duplicate fails until one of them is renamed, because each finds the other. I think that is right: the user is nudged to resolve the duplicate the next time they save it. But it is a visible change for such data. delete, the single-value readers, ContainParticipations and ReportParticipation do not touch names and stay as they are.

A test should cover the following. Inserting a name equal to an existing one, differing only by surrounding spaces, returns false and leaves Id at 0. Inserting the reserved label returns false. Updating a row that keeps its own name succeeds. Renaming one row to another row's name fails. FindIdByName returns the lowest matching Id and 0 for unknown or blank names. A blank name makes NameInUse return false.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the participationtype table to objects with the same seven fields: it inserts,
- * updates, deletes, loads one row by Id, reads single PMVisit or POC values, lists all rows,
- * checks whether any exist and builds a report table. The readers take columns by position from
- * SELECT *, so they depend on the table's column order matching the property order Id, PTString,
- * PTType, POC, PMVisit, PMonth, PPirce. Most methods share MySQLClass.cmd1 and reset it per call;
- * ContainParticipations uses MySQLClass.cmd2 instead. Write methods return false on any exception.
+ * updates, deletes, loads one row by Id, reads single PMVisit or POC values, finds a row by name,
+ * lists all rows, checks whether any exist and builds a report table. The readers take columns by
+ * position from SELECT *, so they depend on the table's column order matching the property order
+ * Id, PTString, PTType, POC, PMVisit, PMonth, PPirce. Most methods share MySQLClass.cmd1 and reset
+ * it per call; ContainParticipations uses MySQLClass.cmd2 instead. Write methods return false on
+ * any exception; insert and update also return false, writing nothing, when the name is already
+ * held by another row or is the reserved label of the synthetic "all" entry.
  * The read methods let exceptions propagate.
  */
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public int PMonth { get; set; }
         public double PPirce { get; set; }
 
+        /// <summary>
+        /// Label of the synthetic "all" entry that AllParticipation puts first when asked. No stored
+        /// row may take this name, so the entry can never be confused with a real type.
+        /// </summary>
+        public const string AllParticipationsName = "جميع الإشتراكات";
+
 
         public ParticipationType()
         {
@@ -38,12 +46,15 @@
         /// <summary>
         /// Numbers go in as text; PPirce is written with the invariant culture, so MySQL always
         /// sees a dot as the decimal separator. Id comes
-        /// from LAST_INSERT_ID in the same command.
+        /// from LAST_INSERT_ID in the same command. A name that NameInUse reports as taken is
+        /// refused: nothing is written, Id is left as it is and false comes back.
         /// </summary>
         public bool insert()
         {
             try
             {
+                if (NameInUse(PTString, 0))
+                    return false;
                 MySQLClass.cmd1.CommandText = " INSERT INTO participationtype (PTString,PTType,POC,PMVisit,PMonth,PPirce) " +
                   "VALUES (?PTString, '" + PTType.ToString() + "', '" + POC.ToString() + "', " +
                   "'" + PMVisit.ToString() + "', '" + PMonth.ToString() + "', '" + PPirce.ToString(System.Globalization.CultureInfo.InvariantCulture) + "');";
@@ -62,6 +73,10 @@
         {
             try
             {
+                // The row may keep its own name; only another row holding it, or the reserved
+                // label, stops the update.
+                if (NameInUse(PTString, Id))
+                    return false;
                 // PPirce uses the invariant culture here too, so insert and update write the price
                 // in the same form.
                 MySQLClass.cmd1.CommandText = " UPDATE participationtype " +
@@ -101,6 +116,44 @@
 
 
         /// <summary>
+        /// Tells whether the name is already held by a row other than excludeId, or is the reserved
+        /// label of the synthetic "all" entry. Surrounding spaces are trimmed on both sides; upper
+        /// and lower case follow the column's collation. A blank name is never reported as taken.
+        /// Pass 0 as excludeId when checking a row that is not stored yet.
+        /// </summary>
+        public static bool NameInUse(string name, long excludeId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            if (name.Trim() == AllParticipationsName)
+                return true;
+            return FindIdByName(name, excludeId) != 0;
+        }
+
+        /// <summary>
+        /// Returns the Id of the first row, in ascending id order, whose trimmed PTString equals the
+        /// trimmed name, skipping the row whose Id is excludeId. Returns 0 when no row matches or
+        /// the name is blank.
+        /// </summary>
+        public static long FindIdByName(string name, long excludeId = 0)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return 0;
+
+            MySQLClass.cmd1.CommandText = "SELECT Id FROM participationtype " +
+                                          "WHERE TRIM(PTString) = ?name AND Id <> ?excludeId " +
+                                          "ORDER BY Id LIMIT 1;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("?name", name.Trim());
+            MySQLClass.cmd1.Parameters.AddWithValue("?excludeId", excludeId);
+
+            object result = MySQLClass.cmd1.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(result);
+        }
+
+        /// <summary>
         /// If no row matches, the object keeps its current values and the caller gets no signal;
         /// the values are read by position, which follows the column order given above.
         /// </summary>
@@ -168,7 +221,8 @@
         /// <summary>
         /// With All set, a synthetic first entry with Id -1, PTType -1 and POC -1 comes before the
         /// real rows. Callers can tell it apart by its Id, for example as a "match everything"
-        /// choice in a list.
+        /// choice in a list. Its label is AllParticipationsName, which no stored row may take, so
+        /// the label alone also sets it apart.
         /// </summary>
         public static List<ParticipationType> AllParticipation(bool All = false)
         {
@@ -181,7 +235,7 @@
             {
                 ParticipationType PT = new ParticipationType();
                 PT.Id = -1;
-                PT.PTString = "جميع الإشتراكات";
+                PT.PTString = AllParticipationsName;
                 PT.PTType = -1;
                 PT.POC = -1;
                 PT.PMVisit = 0;
